The menu button test bundles every level button, the random button and all six store buttons into one method. When it fails, the report does not say which button misbehaved, and the first failing level button hides the ones after it. The store check only counts store pages across all six clicks, so a button that opens two pages makes up for one that opens none and the test still passes. The random button is clicked once, which proves little about a random draw. Each button should be checked on its own, with the combined store check kept.

Today one fact, MenuButtonsLoadTheirLevelsAndOpenTheStorePages, covers three different kinds of button. It loops over five button and level pairs, calling Host.Start(0), clicking the button and asserting Application.loadedLevel. It then clicks button8 once and checks the level lies between 1 and 15. Last, it starts the menu again, clears output with Printed(), clicks buttons 9, 10, 11, 23, 24 and 26 in a row, and counts the store address in the combined output, expecting 6 matches and level 0.

The first weakness is diagnosis. The level pairs live in a tuple array inside a foreach, so when Assert.Equal fails, xUnit reports only the expected and actual level. If button 25 loaded level 18, the message says 17 expected and 18 actual. It does not name button 25. The loop also stops at the first failure, so a second broken button stays hidden until the first is fixed.

The second weakness is in what the store check proves. Counting matches in the combined output only bounds the total. Suppose button 9 prints two store opens and button 26 prints none. The split on the store address then gives seven parts, 7 minus 1 is 6, and the assertion passes even though one button is broken. The test name promises that the buttons open the store pages, but the check as written cannot tell the buttons apart.

The third is the random button. One click on button8 that lands between 1 and 15 says little when the level is drawn at random. A draw that can sometimes fall out of range passes most runs and fails now and then. Repeating the draw makes that kind of bug much more likely to show.

I turn the level pairs into a Theory with one InlineData row per pair, in the same order and with the same values the array had: 7 to 16, 25 to 17, 27 to 0, 28 to 18 and 29 to 19. The body stays Host.Start(0), a click and the level check, so nothing about what is asserted changes. Each row becomes its own case, and the case name carries the button and level arguments. I keep the click unasserted, exactly as the loop had it. Host.Click returns a bool, which the store checks already assert, but I have not confirmed it is true for a button that loads a new level, so asserting it here would be a guess.

The random button gets its own fact that repeats the draw twenty times, each starting the menu fresh with Host.Start(0), clicking button8 and asserting the range 1 to 15. The bounds stay exactly as they were. I considered also asserting that the twenty draws are not all the same level, but that depends on how the host seeds randomness between starts. If it reseeds the same way on every start, the draws repeat and such a check would fail on correct code, so I leave the range alone.

For the store buttons I keep the original combined sequence as its own fact. Clicking the six in a row without restarting the menu is a real path, and the existing assertions on 6 matches and level 0 stay word for word, together with the comment that explains the minus one. Next to it comes a Theory with one row per store button. Each case starts the menu, discards the loading output, asserts that the click returns true, and requires exactly one store address in the output and level 0 afterwards. In the bad case above, the button 9 case now counts 2 where 1 is expected and the button 26 case counts 0, so both fail and each names its button, while the combined fact may still pass. For a correct button, say 10, the output holds one store address, the split gives two parts, and the count is 1.

I could have kept one method and built a message string into each assertion instead. But the project already uses xUnit facts, Theory and InlineData come from the Xunit namespace that is already imported, and separate cases also stop one failure from masking the rest. So no new import is needed.

The per-button check assumes each store button opens exactly one page. The combined count of six for six buttons is consistent with that and is almost certainly what is meant. If some button did open two pages on purpose, the original assertion would have needed a compensating zero somewhere, which the test name and comment do not suggest. The per-button cases also assert level 0 after every single click, which covers the comment's promise that none of the six buttons leaves the menu more directly than one check after all six.

Every earlier assertion survives. The five level pairs, the range check on button8, the six true results from Host.Click, the total of 6 and level 0 are all still checked, and the store cases add a stricter count per button. The pet, ad, start-up and banner tests are untouched, and the ad and banner tests keep depending on Printed() being called to clear earlier output, which every new case that counts output also does before it counts.

The file's header comment lists what the tests cover. I extend it with one sentence saying that level and store buttons run as one case per button. The comment that mapped buttons to nights moves above the level Theory, and the note about button8 grows to say why the draw repeats. The comment explaining the minus one stays with the combined store fact it describes, and the per-button cases reuse that same split.

@@ -1,6 +1,7 @@
 /*
  * Plays the menu level and checks the pet choice, the level and store buttons, the ad button, the
- * start-up ads of a fresh process and the banner listener. Output is read through Printed, so a
+ * start-up ads of a fresh process and the banner listener. Level and store buttons run as one case
+ * per button, so a failing case names its button. Output is read through Printed, so a
  * test calls it once to discard what loading printed before the step it checks.
  */
 using System.Diagnostics;
@@ -21,28 +22,61 @@
         Assert.Equal("dog3 (on)", Shown("dog3"));
     }
 
+    // Buttons 7, 25, 28 and 29 open the four nights, and button 27 reloads the menu. Each pair is its
+    // own case, so a wrong level names the button that loaded it.
+    [Theory]
+    [InlineData(7, 16)]
+    [InlineData(25, 17)]
+    [InlineData(27, 0)]
+    [InlineData(28, 18)]
+    [InlineData(29, 19)]
+    public void AMenuButtonLoadsItsLevel(int button, int level)
+    {
+        Host.Start(0);
+        Host.Click("button" + button);
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
     [Fact]
-    public void MenuButtonsLoadTheirLevelsAndOpenTheStorePages()
+    public void TheRandomButtonLoadsAHiddenObjectLevelOnEveryDraw()
     {
-        // Pairs of button and expected level: buttons 7, 25, 28 and 29 open the four nights, and
-        // button 27 reloads the menu.
-        foreach (var (button, level) in new[] { (7, 16), (25, 17), (27, 0), (28, 18), (29, 19) })
+        // Button 8 loads a random hidden-object level, so a single draw could land in range by
+        // luck. Each of twenty draws has to stay within levels 1 to 15.
+        for (int draw = 0; draw < 20; draw++)
         {
             Host.Start(0);
-            Host.Click("button" + button);
-            Assert.Equal(level, Application.loadedLevel);
+            Host.Click("button8");
+            Assert.InRange(Application.loadedLevel, 1, 15);
         }
-        Host.Start(0);
-        // Button 8 loads a random hidden-object level.
-        Host.Click("button8");
-        Assert.InRange(Application.loadedLevel, 1, 15);
+    }
 
+    [Fact]
+    public void ClickingEveryStoreButtonInARowOpensSixPagesAndStaysOnTheMenu()
+    {
         Host.Start(0);
         Printed();
         foreach (var button in new[] { 9, 10, 11, 23, 24, 26 }) Assert.True(Host.Click("button" + button));
         // Splitting on the store address gives one more part than there are matches, hence the -
         // 1. The test expects none of the six buttons to leave the menu.
         Assert.Equal(6, Printed().Split("open https://play.google.com/store/apps/details?id=").Length - 1);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(23)]
+    [InlineData(24)]
+    [InlineData(26)]
+    public void AStoreButtonOpensExactlyOneStorePage(int button)
+    {
+        // The six-button count above would still reach six if one button opened two pages and
+        // another none, so each button gets its own count.
+        Host.Start(0);
+        Printed();
+        Assert.True(Host.Click("button" + button));
+        Assert.Equal(1, Printed().Split("open https://play.google.com/store/apps/details?id=").Length - 1);
         Assert.Equal(0, Application.loadedLevel);
     }
 
